The metric picker for a job declares the analysis extensions strictly in the order the registry lists them. An extension listed ahead of one it depends on is therefore declared before that dependency's outputs are known, and may offer too few metrics or none. The dependencies an extension states should decide when it is declared, so registration order no longer affects what users can pick. The offered metrics should still appear in the registry's order. The extensions chosen for a workflow, and their order, must stay as they are, and circular or unknown dependencies must still be tolerated.

ForSchema builds a MeasurementBundle from the schema's metrics, then walks registry.Extensions once. Each enabled and available extension is asked to Declare against the bundle as it stands, and its outputs are appended for whoever comes next. The comment there admits that the order of registry.Extensions matters. That is the weakness: the loop has no notion of which extension needs which, and trusts the registry to have sorted them out beforehand.

The information needed to do better already exists. ExtensionsFor reads Info.DependsOn to gather everything a workflow's acceptance rules draw on, following dependencies of dependencies until a pass adds nothing. So the file knows about dependencies when it selects extensions but ignores them when it declares them, which is exactly where order has an effect. Whether a registry today lists a dependent first still has to be checked, but nothing in this loop guards against it.

Take a registry listing "shape" first with DependsOn containing "base", then "base" with no dependencies, both enabled and available. Under the present lines "shape" declares against the schema's metrics alone, and the outputs of "base" join the bundle only afterwards. If "shape" derives a value from a "base" output, it probably declares nothing for it, and the picker silently lacks that entry. With a dependency-first walk "base" declares first, its outputs are in the bundle, and "shape" then sees them.

The walk I want is depth first by id: mark the id as visited, visit what it depends on, then emit the extensions registered under that id. When unique ids are listed with dependencies already in front, this yields the registry's own order, because each dependency has been emitted by the time its dependent is reached. A registry that is well ordered today therefore hands every extension the same bundle as before, and only the badly ordered cases change.

The order of the returned list is a separate matter. Today the metrics come out in registry order as a side effect of the loop, and a dialog probably shows its groups in that sequence. Letting the declaration order leak into the result would shuffle groups for no benefit to the user. So I collect the numeric outputs per extension while declaring and flatten them by going over the registered list. In the example the picker still offers the "shape" metrics before the "base" ones.

One alternative is to sort inside the registry. That would reach every other consumer of registry.Extensions, and ExtensionsFor explicitly promises a result in registry order, so it is too wide a step for this need. Another is to keep looping over the registry and postpone any extension whose dependencies have not been declared yet. That needs a special way out for cycles and for dependencies that are switched off, whereas a depth-first walk handles both without extra rules.

ExtensionsFor should use the same walk instead of keeping its own repeat-until-stable loop; otherwise the file holds two readings of DependsOn that could drift apart. The starting ids are still those whose metric id prefix matches a rule. The walk from those ids reaches the same set as the loop does, and filtering the registered list by that set keeps the order. With "shape" matched by a rule, the present loop adds "base" in its first pass, finds nothing in its second, and returns "shape" then "base". The new lines return the same two in the same order.

Cycles need care. Marking the id before visiting its dependencies means a second arrival returns at once, so the recursion ends. If "a" and "b" depend on each other and "a" is listed first, "b" is declared first and then "a", where today it is the other way round. Neither order can satisfy both, so I accept that, and the comment on the walk should say how a cycle is broken. For the workflow selection a cycle makes no difference, since only membership counts there.

An unknown dependency id is looked up in an ILookup, which gives an empty sequence for a missing key. Such an id contributes nothing to the order and never reaches either result, which matches the current remark that it is left out. A disabled or unavailable dependency still takes its place in the walk, but the existing check skips it, so its dependent is declared without those outputs, just as now. I do not want to hide the dependent as well; that would be a new rule nobody asks for.

I take registry.Extensions into a list once per method, so that the walk and the final ordering work on the same instances. This matters because the collected metrics are keyed by the extension itself, and the needed set in ExtensionsFor holds extensions too. The comments on ForSchema also have to change, since the statement that registry order decides what a later extension sees becomes false.

A test should register a dependent ahead of its dependency, with a Declare that only yields an output when the dependency's metric is in the bundle, and assert both that the output is offered and that the groups keep registry order. A chain of three listed backwards pins down the transitive case. Further cases should cover a two-way cycle that terminates with each extension declared once, a dependency id nobody registers, and a disabled dependency whose dependent is still declared. For ExtensionsFor, a backwards chain should return all of its members in registry order.

@@ -13,15 +13,18 @@
     {
         // The numeric outputs of every enabled and available extension, each in the group the
         // extension names itself by. Each extension declares against the schema's metrics plus
-        // the outputs of the extensions before it; names and units come from the extensions.
+        // the outputs of the extensions declared before it, and what it depends on is declared
+        // first; names and units come from the extensions. The metrics are listed in the
+        // registry's order, whatever order the extensions were declared in.
         public static async Task<IReadOnlyList<JobAnalysisMetric>> ForSchema(DeviceSchema schema, IExtensionRegistry registry)
         {
+            var registered = registry.Extensions.ToList();
             // The bundle grows as each extension runs, so a later extension sees the outputs of
-            // the earlier ones; the order of registry.Extensions matters.
+            // the earlier ones; that is why dependencies go first.
             var bundle = new MeasurementBundle
                 { Identifier = "", Name = schema.Name ?? "", Metrics = (schema.Metrics ?? []).ToList() };
-            var metrics = new List<JobAnalysisMetric>();
-            foreach (var extension in registry.Extensions)
+            var metricsByExtension = new Dictionary<IAnalysisExtension, List<JobAnalysisMetric>>();
+            foreach (var extension in DependenciesFirst(registered, registered.Select(item => item.Info.Id)))
             {
                 var id = extension.Info.Id;
                 // Disabled or unavailable extensions add nothing, and their outputs are also
@@ -35,12 +38,16 @@
                     .ToList();
                 // Every output is fed forward, but only numeric ones become pickable metrics.
                 bundle.Metrics.AddRange(outputs.Select(output => ExtensionMapping.ToMetric(output, extension.Info)));
-                metrics.AddRange(outputs
+                metricsByExtension[extension] = outputs
                     .Where(output => output.DataType == ExtensionDataType.Decimal)
                     .Select(output => new JobAnalysisMetric(output.MetricId,
-                        ExtensionTexts.Localize(output.Names, output.MetricId), output.Unit, group)));
+                        ExtensionTexts.Localize(output.Names, output.MetricId), output.Unit, group))
+                    .ToList();
             }
-            return metrics;
+            // Back to registry order, so the groups do not move with the dependencies.
+            return registered.Where(metricsByExtension.ContainsKey)
+                .SelectMany(extension => metricsByExtension[extension])
+                .ToList();
         }
 
         public static IReadOnlyList<JobAnalysisMetric> Formulas(IEnumerable<FormulaColumn> columns, string group)
@@ -63,26 +70,15 @@
 
             // Each extension whose metric id prefix a rule's metric starts with, then every
             // extension those depend on.
-            var needed = registry.Extensions
+            var registered = registry.Extensions.ToList();
+            var matched = registered
                 .Where(extension => !string.IsNullOrEmpty(extension.Info.MetricIdPrefix)
                                     && metricIds.Any(id => id.StartsWith(extension.Info.MetricIdPrefix,
                                         StringComparison.Ordinal)))
-                .Select(extension => extension.Info.Id)
-                .ToHashSet(StringComparer.Ordinal);
-            // Repeats until a pass adds nothing, so dependencies of dependencies are found; a
-            // cycle still ends because ids only get added.
-            bool grew = true;
-            while (grew)
-            {
-                grew = false;
-                // A dependency id that no registered extension has stays in needed but is left out
-                // of the result.
-                foreach (var id in registry.Extensions.Where(extension => needed.Contains(extension.Info.Id))
-                             .SelectMany(extension => extension.Info.DependsOn).ToList())
-                    grew |= needed.Add(id);
-            }
+                .Select(extension => extension.Info.Id);
+            var needed = DependenciesFirst(registered, matched).ToHashSet();
             // The result follows registry order, not dependency order.
-            return registry.Extensions.Where(extension => needed.Contains(extension.Info.Id)).ToList();
+            return registered.Where(needed.Contains).ToList();
         }
 
         public static IReadOnlyList<string> FormulaIdsFor(JobTemplate template)
@@ -94,5 +90,28 @@
                 .Select(id => id.Substring("Formula_".Length))
                 .Distinct(StringComparer.Ordinal).ToList();
         }
+
+        // The extensions with the given ids and everything they depend on, directly or not, each
+        // after its own dependencies. Ids whose dependencies already come first keep their order.
+        private static List<IAnalysisExtension> DependenciesFirst(IReadOnlyList<IAnalysisExtension> registered,
+            IEnumerable<string> ids)
+        {
+            var byId = registered.ToLookup(extension => extension.Info.Id, StringComparer.Ordinal);
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var ordered = new List<IAnalysisExtension>();
+            foreach (var id in ids) Visit(id);
+            return ordered;
+
+            void Visit(string extensionId)
+            {
+                // Marked before its dependencies are followed, so a cycle ends at the id it
+                // started from; that one then comes after the others in the cycle.
+                if (!visited.Add(extensionId)) return;
+                // A dependency id that no registered extension has finds nothing here and is left out.
+                foreach (var dependency in byId[extensionId].SelectMany(extension => extension.Info.DependsOn))
+                    Visit(dependency);
+                ordered.AddRange(byId[extensionId]);
+            }
+        }
     }
 }
